The aspect weaver that does nothing takes more reading than it should. Its plain default configuration is declared apart from the only place that uses it. The purpose of its per-target instance is told three times in differing words, and only one of them gives the reason: reporting missing dependencies. Make the class short and say each thing once, with weaving results and the way it is constructed or derived from unchanged.

NullAspectWeaver has very little to say: it hands a plain configuration, ReflectionObjectBuilder.Dynamic and MulticastTargets.All to its base constructor, and its nested instance makes one AddNullTransformation call. The present text hides that. The static field defaultConfigurationAttribute is a bare new AspectConfigurationAttribute() with no properties set, and its comment also talks about accepting every kind of target, which is not a matter of that field at all but of the third constructor argument. The nested type sits in a region of its own, and its class summary, method summary and inline comment each describe the same single call. Only the inline comment gives the useful fact, and it speaks of registering weavers when the call registers a transformation.

I want the configuration created where it is passed, with the remark about targets on the constructor, next to MulticastTargets.All. Keeping the field and only correcting its comment would be the smaller step, but a name used once for an object with no settings still sends the reader elsewhere for nothing. For the instance, one class summary can hold both facts: no code changes, and a NullTransformation is registered so that missing dependencies are still reported. The region and the method's own comments then add nothing.

The one runtime difference is object identity. Take two NullAspectWeaver objects built one after the other. Under the present lines both pass the same AspectConfigurationAttribute to the base; under the new ones each passes its own, both fresh from the parameterless constructor and so carrying the same defaults. That matters only if something compares the attribute by reference or writes to it. The base weaver probably just reads it as a fallback, which still has to be checked; if it did write to it, separate objects would be the safer arrangement. The extra allocation is one small object per weaver.

For a target that falls to this weaver, ProvideAspectTransformations behaves as it does today: AddNullTransformation receives TargetElement, the result of GetAspectDisplayName() and Dependencies, in that order. CustomAttributeIntroductionAspectWeaver derives from this class and supplies its own instance type, so the parameterless public constructor has to stay exactly as it is in signature. The field is private and the nested class is private too, so nothing a derived weaver can reach goes away.

No new behaviour calls for a new test. What is worth pinning down, if it is not covered already, is that an aspect with no well-known weaver still gets its null transformation and that a missing dependency on it is still reported, since that is the one effect this class's nested instance has and the easiest to lose by treating it as truly empty. A build that includes the derived weaver covers the constructor.

@@ -15,14 +15,10 @@
     internal class NullAspectWeaver : AspectWeaver
     {
         /// <summary>
-        /// Plain default configuration shared by all instances; the weaver accepts every kind of
-        /// target.
+        /// Initializes a weaver that has a plain default configuration and accepts every kind of target.
         /// </summary>
-        private static readonly AspectConfigurationAttribute defaultConfigurationAttribute =
-            new AspectConfigurationAttribute();
-
         public NullAspectWeaver()
-            : base(defaultConfigurationAttribute, ReflectionObjectBuilder.Dynamic, MulticastTargets.All)
+            : base(new AspectConfigurationAttribute(), ReflectionObjectBuilder.Dynamic, MulticastTargets.All)
         {
         }
 
@@ -45,10 +41,9 @@
             this.RequiresRuntimeInstance = this.AdviceWeavers.Count > 0;
         }
 
-        #region Nested type: NullAspectWeaverInstance
-
         /// <summary>
-        /// Instance that changes no code and only registers a null transformation for its target.
+        /// Instance that changes no code. It only registers a <see cref="NullTransformation"/> for its
+        /// target, so that missing dependencies are still reported.
         /// </summary>
         private class NullAspectWeaverInstance : AspectWeaverInstance
         {
@@ -57,17 +52,10 @@
             {
             }
 
-            /// <summary>
-            /// Registers the <see cref="NullTransformation"/> transformation for this element.
-            /// </summary>
-            /// <param name="adder">A list to which transformations should be added.</param>
             public override void ProvideAspectTransformations(AspectWeaverTransformationAdder adder)
             {
-                // Register the null aspects weavers so that they report missing dependencies.
                 adder.AddNullTransformation( this.TargetElement, this.AspectWeaver.GetAspectDisplayName(), Dependencies );
             }
         }
-
-        #endregion
     }
 }
